The daemon always checks for updates once a day while it runs. There is no way to turn the automatic check off without exiting the tray application, and exiting also removes the on-demand "Check for Update Now" command. Users on metered or restricted connections, or admins who want updates run only by hand, need a tray menu option that turns the daily check off and back on. The menu should show whether it is on, and the choice should survive a restart. Installs that never touch the option must keep today's behaviour.

Today the constructor always builds a `System.Threading.Timer` whose first due time comes from `lastCheckDate` and whose period is `TimeSpan.TicksPerDay / TimeSpan.TicksPerMillisecond`. Nothing can stop it short of `ExitThread`, which ends the message loop, so the tray icon and the manual check go with it. The context menu holds only three items: check now, open console and exit. The registry key under `updateDaemonRegKey` only records `LastChecked` and `LastUpdate`. No state tells the daemon whether the user wants the periodic check at all.

I want a checkable menu item that mirrors a boolean held by the context. Clicking it flips the boolean, updates the check mark, pauses or restarts the timer, and writes the choice to the same registry key. On start-up, `InitializeRegEntries` reads that value back before the timer is created.

The flag is an instance field that defaults to true through its initializer, so it already has its default when `InitializeContext` sets the item's `Checked`. That method runs before the registry is read. So right after `InitializeRegEntries()` the constructor copies the flag onto the menu item again, and a stored "off" then shows correctly. I read the new value before `LastChecked` in `InitializeRegEntries`. A `DateTime.Parse` failure on `LastChecked` jumps to the catch and skips everything after it, and I don't want a corrupt date to silently re-enable automatic checks. The existing comment that a parse failure "skips the LastUpdate entry" stays true.

The value is stored as a string, like the other two entries, either "1" or "0". If it is missing, `InitializeRegEntries` writes "1", the same way it seeds empty `LastChecked` and `LastUpdate` values. Anything other than "0" counts as on. An empty or odd value therefore errs toward today's behaviour. The existing `LastChecked` and `LastUpdate` values keep their format and meaning.

To pause, I keep the timer and call `timer.Change(Timeout.Infinite, Timeout.Infinite)` instead of disposing it. That way the constructor's single creation path and the field's lifetime comment stay as they are, and re-enabling is just another `Change`. At start-up with the option off, the constructor still computes `dueTime` as it does now, then replaces it with `Timeout.Infinite` before creating the timer. A timer whose due time is infinite never fires, even with a daily period. I considered skipping timer creation entirely in that case. But the handler would then have to build a timer on the UI thread, which duplicates the callback setup and makes `timer` null in a state that is not an error. `Timeout.Infinite` needs no new import because `System.Threading` is already used.

When the option is turned back on, the handler calls `timer.Change(1000, …TicksPerDay / TicksPerMillisecond)`. That gives a check about a second later, then daily. I chose this over recomputing the remaining time from `lastCheckDate`, because `CheckForUpdate` is static and writes only the registry, not that field. After a check from the menu the field would be stale, and the recomputed delay would be wrong. One prompt check followed by a fresh daily cycle is simple and predictable, and it matches the constructor's 1-second default. The overload resolves to `Change(long, long)` because the second argument is a `long`. `Change` is safe to call from the UI thread while a tick may be running on the thread pool. If the timer failed to construct, the constructor's catch has logged it and `timer` is null. The handler guards for that, still flips the flag and saves it.

The registry write in the handler follows the pattern the file already uses in `CheckForUpdate` and `updateProcessor_UpdateEvntHndlr`: open writable, create if missing, set, close, and log errors through `log.Error`. A failed write leaves the in-memory toggle in effect for this session only.

The menu changes shape. The new item goes second, after "Check for &Update Now", so the `Index` values of "&Open Console" and "&Exit" move from 1 and 2 to 2 and 3. It also joins the `AddRange` array and the creation lines in `InitializeContext`. Its mnemonic, A, does not clash with U, O or E. "Check for Update Now" stays the default item and keeps working whatever the toggle says, because manual checks never go through the timer.

Take a concrete case: the last check was 20 hours ago, so `timeSinceLastChecked` is 72,000,000. With no stored setting, `dueTime` is 86,400,000 − 72,000,000 = 14,400,000, so the check fires in 4 hours, exactly as now, and "1" is written. With "0" stored, `dueTime` becomes -1 (`Timeout.Infinite`), so no check fires. The item appears unchecked until the user clicks it, and then a check runs about a second later. With a last check 30 hours ago and "0" stored, the current code would fire at once with `dueTime` 0; the new code does not fire at all.

A test should pin down several things. A missing value seeds "1" and leaves the timer's due time unchanged. A stored "0" produces an infinite due time and an unchecked item. An unparsable `LastChecked` does not override a stored "0". Toggling writes "0" then "1", and re-enabling schedules a near-immediate check.

@@ -54,6 +54,14 @@
 		/// </summary>
 		private System.Windows.Forms.MenuItem showContextMenuItem;
 		/// <summary>
+		/// The menu item to turn the daily automatic check on and off from the notification icon context menu
+		/// </summary>
+		private System.Windows.Forms.MenuItem autoCheckMenuItem;
+		/// <summary>
+		/// Whether the daily automatic check runs; stored as AutoCheck in the registry
+		/// </summary>
+		private bool autoCheckEnabled = true;
+		/// <summary>
 		/// The main form of the application
 		/// </summary>
 		private Form mainForm;
@@ -100,6 +108,8 @@
 			// tick.
 			config = ClientUtils.GetConfig();
 			InitializeRegEntries();
+			// The menu was built before the stored setting was read.
+			autoCheckMenuItem.Checked = autoCheckEnabled;
 
 			try
 			{
@@ -124,6 +134,13 @@
 					}
 				}
 				
+				// With automatic checks turned off, the timer is created but does not fire until
+				// they are turned back on from the menu.
+				if(!autoCheckEnabled)
+				{
+					dueTime = Timeout.Infinite;
+				}
+
 				// check for updates daily
 				timer = new System.Threading.Timer(callback, this, dueTime, TimeSpan.TicksPerDay / TimeSpan.TicksPerMillisecond);
 			}
@@ -147,6 +164,7 @@
 			updateIconContextMenu = new System.Windows.Forms.ContextMenu();
 			showContextMenuItem = new System.Windows.Forms.MenuItem();
 			checkUpdateMenuItem = new System.Windows.Forms.MenuItem();
+			autoCheckMenuItem = new System.Windows.Forms.MenuItem();
 			exitContextMenuItem = new System.Windows.Forms.MenuItem();
 			//
 			// updateIcon
@@ -163,6 +181,7 @@
 			//
 			this.updateIconContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																								   this.checkUpdateMenuItem,
+																								   this.autoCheckMenuItem,
 																								   this.showContextMenuItem,																								   
 																								   this.exitContextMenuItem});
 			//
@@ -174,16 +193,23 @@
 			this.checkUpdateMenuItem.DefaultItem = true;
 			this.checkUpdateMenuItem.Click += new System.EventHandler(this.checkForUpdate_Click);
 			//
+			// autoCheckMenuItem
+			//
+			this.autoCheckMenuItem.Index = 1;
+			this.autoCheckMenuItem.Text = "Check &Automatically Every Day";
+			this.autoCheckMenuItem.Checked = autoCheckEnabled;
+			this.autoCheckMenuItem.Click += new System.EventHandler(this.autoCheckMenuItem_Click);
+			//
 			// showContextMenuItem
 			//
-			this.showContextMenuItem.Index = 1;
+			this.showContextMenuItem.Index = 2;
 			this.showContextMenuItem.Text = "&Open Console";
 			this.showContextMenuItem.DefaultItem = false;
 			this.showContextMenuItem.Click += new System.EventHandler(this.openConsole_Click);
 			//
 			// exitContextMenuItem
 			//
-			this.exitContextMenuItem.Index = 2;
+			this.exitContextMenuItem.Index = 3;
 			this.exitContextMenuItem.Text = "&Exit";
 			this.exitContextMenuItem.Click += new System.EventHandler(this.exitContextMenuItem_Click);
 		} // InitializeContext
@@ -218,6 +244,18 @@
 					udKey = local.CreateSubKey(updateDaemonRegKey);
 				}
 
+				// Read before LastChecked so that a date that fails to parse cannot skip it.
+				// Anything other than "0" leaves automatic checks on.
+				string autoCheckStr = (string)udKey.GetValue("AutoCheck");
+				if(autoCheckStr == null)
+				{
+					udKey.SetValue("AutoCheck", "1");
+				}
+				else
+				{
+					autoCheckEnabled = (autoCheckStr != "0");
+				}
+
 				string lastCheckStr = (string)udKey.GetValue("LastChecked");
 				if(lastCheckStr == null)
 				{
@@ -274,6 +312,50 @@
 			// Exit UpdateDaemon
 			this.ExitThread();
 		} // exitContextMenuItem_Click
+
+		/// <summary>
+		/// Handles the Check Automatically toggle from menu
+		/// </summary>
+		private void autoCheckMenuItem_Click(object sender, EventArgs e)
+		{
+			autoCheckEnabled = !autoCheckEnabled;
+			autoCheckMenuItem.Checked = autoCheckEnabled;
+
+			if(timer != null)
+			{
+				if(autoCheckEnabled)
+				{
+					// Check shortly, then daily again from now
+					timer.Change(1000, TimeSpan.TicksPerDay / TimeSpan.TicksPerMillisecond);
+				}
+				else
+				{
+					// Paused rather than disposed, so it can be restarted
+					timer.Change(Timeout.Infinite, Timeout.Infinite);
+				}
+			}
+
+			// Remember the choice for the next start
+			try
+			{
+				RegistryKey local = Registry.LocalMachine;
+				RegistryKey udKey = local.OpenSubKey(updateDaemonRegKey, true);
+				if(udKey == null)
+				{
+					udKey = local.CreateSubKey(updateDaemonRegKey);
+				}
+
+				if(udKey != null)
+				{
+					udKey.SetValue("AutoCheck", autoCheckEnabled ? "1" : "0");
+					udKey.Close();
+				}
+			}
+			catch(Exception se)
+			{
+				log.Error("Error while saving the automatic check setting", se);
+			}
+		} // autoCheckMenuItem_Click
 
 		/// <summary>
 		/// Handles double-click event for the tray icon
